The TCP client does not tell its caller what went wrong. A connect attempt that is refused, times out or cannot reach the host is only written to the console, so a caller listening on Error never hears about it. A connection the server resets mid-receive ends without any error. A bad address or port gives a raw framework message. Disconnect can itself throw while cleaning up. Failures should reach Error with a readable reason, while failures caused by the caller's own Disconnect stay silent.

Today the client has three places where a socket can fail, and each reports it differently. Connect catches SocketException, writes ex.Message to the console, tears the socket down and returns. The comment above that code says outright that Error is not raised for connection failures. A program that wires up Error and ConnectedSocket therefore sees nothing at all when the server is down. Neither event fires, and the console output goes nowhere in a Windows Forms application.

The receive thread has the same blind spot. DataRecving catches everything in one general catch, closes the socket and breaks. DisConnectedSocket is then raised with null, so a reset connection looks exactly like a clean close by the peer or a deliberate Disconnect. A user of this client cannot tell "the server went away" from "I hung up".

The third problem is real breakage, not just silence. Disconnect's SocketException handler reads mSocket.Connected and calls Shutdown again. The exception it is handling most likely came from Shutdown, on a socket whose connection already dropped. If Connected still reads true, the second Shutdown throws out of the handler, and therefore out of Disconnect. That matters because Connect calls Disconnect first, and so does the ApplicationExit handler. In the other case, where Connected reads false, the socket is never closed at all.

The messages are also poor where they exist. SendMsg builds its Error text from socketError.ToString(), so a user sees a bare enum name such as ConnectionReset. A bad address goes through IPAddress.Parse and a bad port through the IPEndPoint constructor. Both fall into the last catch of Connect, which appends the framework's exception message. That message does not say which argument was wrong or what value was given.

The main difficulty in reporting receive failures is that Disconnect causes them on purpose. Closing the socket makes the blocking Receive throw. If every SocketException in DataRecving raised Error, every ordinary Disconnect and every application exit would pop a network error. The class already has a flag meant for this, mStop, and SendMsg checks it before raising Error. Nothing ever sets it to true, though; Connect only clears it. I make Disconnect set mStop before it touches the socket. The receive thread and SendMsg then both stay quiet about failures that follow from a deliberate close. Because the flag is written on one thread and read on the receive thread, I declare it volatile.

Setting mStop in Disconnect has a catch. Connect currently clears mStop first and then calls Disconnect, which would leave the new connection with mStop set. It would also let the old receive thread report an error while Connect is replacing it. So the clearing moves after Disconnect and the Join on the old thread. By then the old loop has ended silently and the new one starts with the flag clear. The ApplicationExit handler also goes through Disconnect, so a socket closed at exit stays silent too.

In DataRecving I add a SocketException catch ahead of the general one. When mStop is clear, it raises Error with the connection error code, then closes the socket as before and breaks. DisConnectedSocket still follows after the loop, so subscribers see Error first and then the disconnect. The Error call sits in its own try/catch that logs to the console, in the same way RecvBytes is already guarded there. A throwing Error handler would otherwise escape the thread and skip DisConnectedSocket. The general catch stays silent. It still covers the NullReferenceException when Disconnect has already cleared mSocket, and the ObjectDisposedException after Close. Its comment changes to say so. The zero-byte branch is untouched: a graceful close by the peer is not an error.

For readable text I add one private helper that turns a SocketError into a sentence. It covers refused, timed out, host or network unreachable, and reset or aborted, each with the code name kept in brackets so nothing diagnostic is lost. Any other code comes back as its bare name. That keeps SendMsg's text identical for codes the helper does not know. I keep the existing first line, "네트워크 오류가 발생하였습니다.", as the header of every message, so handlers that match on it keep working. The helper supplies only the second line. Connect, DataRecving and SendMsg's socketError branch all use it. I considered formatting ex.Message instead, but the code is stable and the message text depends on the OS locale. Mapping the code is the more predictable choice.

In Connect's SocketException catch, the console line and the cleanup stay. After them, Error is raised with the described code, unless mStop is set. A Disconnect from another thread during a blocking connect, as at application exit, must not produce a spurious report. The ObjectDisposedException catch stays console-only for the same reason; that exception appears only when the socket was closed under Connect.

For the address I use IPAddress.TryParse. It accepts exactly what Parse accepts. On failure it raises Error naming the text that was passed and returns before any socket is made. For the port I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort and report the number. I check these values explicitly instead of catching ArgumentOutOfRangeException. That exception is ambiguous here: the ReceiveBufferSize setter can throw it too for a buffer size the socket rejects, and a "bad port" message would then be false. That case still reaches the last catch with the general message, and I rewrite that catch's comment, which currently claims it handles the port. A null address now fails TryParse and gets the address message, with nothing after the colon. Before, it went through Parse's ArgumentNullException to the general message.

Disconnect's SocketException handler no longer retries Shutdown. It closes the socket if it is still set and clears it, so Disconnect cannot throw from there, and a socket whose shutdown failed is still released. The comment that says Disconnect before any Connect "does nothing" becomes slightly untrue, since it now sets mStop. I reword it.

Some concrete cases. Take Connect("127.0.0.1", 1000) with nothing listening. Today Connect writes the refusal to the console and no event fires. Afterwards Error receives "네트워크 오류가 발생하였습니다.\r\n서버가 연결을 거부하였습니다. (ConnectionRefused)". Take Connect("127.0.0.1", 70000). Today it yields the header plus the IPEndPoint exception's text; afterwards it yields the header plus "포트 번호가 올바르지 않습니다: 70000". For Connect("abc", 1000), the message now ends with "서버 주소가 올바르지 않습니다: abc". A SendMsg that fails with ConnectionReset changes from "...\r\nConnectionReset" to "...\r\n서버와의 연결이 끊어졌습니다. (ConnectionReset)".

Tests should pin down several things. A refused connect raises Error exactly once and never raises ConnectedSocket. Disconnect during an active receive raises DisConnectedSocket but not Error. A server that resets the connection produces Error followed by DisConnectedSocket. Connect after a previous connection reports the new connection's failures, which proves mStop is cleared after the Join. Invalid address and port give their specific texts. Disconnect never throws, even when called twice or before any Connect.

@@ -41,9 +41,11 @@
         private Thread mThd;                                    // 스레드
 
         /// <summary>
-        /// SendMsg reports failures through Error only while this is false; Connect clears it.
-        /// </summary>
-        private bool mStop = false;                             // 소켓 정지
+        /// Set by Disconnect and cleared by Connect once the old receive thread has ended. While it
+        /// is set, SendMsg, Connect and the receive thread raise no Error, since the failures then
+        /// come from closing the socket on purpose. Written and read on different threads.
+        /// </summary>
+        private volatile bool mStop = false;                    // 소켓 정지
         /// <summary>
         /// Applied to both the receive and send buffer sizes of each new socket. DataRecving sizes
         /// its read array from the socket's ReceiveBufferSize, so this also sets how large each
@@ -62,6 +64,30 @@
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
             this.Disconnect();
+        }
+
+        /// <summary>
+        /// Turns a socket error code into the line that follows the header of an Error message.
+        /// Common failures get a sentence with the code in brackets; any other code is returned as
+        /// its name alone, as SendMsg has always reported it.
+        /// </summary>
+        private string DescribeSocketError(SocketError pError)
+        {
+            switch (pError)
+            {
+                case SocketError.ConnectionRefused:
+                    return "서버가 연결을 거부하였습니다. (" + pError.ToString() + ")";
+                case SocketError.TimedOut:
+                    return "서버 응답 시간이 초과되었습니다. (" + pError.ToString() + ")";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "서버에 도달할 수 없습니다. (" + pError.ToString() + ")";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return "서버와의 연결이 끊어졌습니다. (" + pError.ToString() + ")";
+                default:
+                    return pError.ToString();
+            }
         }
 
         /// <summary>
@@ -108,8 +134,37 @@
                         break;
                     }
                 }
-                // A socket that Disconnect closed or cleared on another thread ends the loop the
-                // same way a socket error does.
+                // A connection the peer reset or the network dropped is reported through Error
+                // before DisConnectedSocket. Disconnect sets mStop first, so the failure its Close
+                // causes in the blocking Receive stays silent.
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    if (!mStop)
+                    {
+                        try
+                        {
+                            if (this.Error != null)
+                            {
+                                Error("네트워크 오류가 발생하였습니다.\r\n" + DescribeSocketError(ex.SocketErrorCode));
+                            }
+                        }
+                        catch (Exception handlerEx)
+                        {
+                            System.Console.WriteLine(handlerEx.Message);
+                        }
+                    }
+                    if (mSocket != null)
+                    {
+                        if (mSocket.Connected)
+                        {
+                            mSocket.Shutdown(SocketShutdown.Both);
+                        }
+                        mSocket.Close();
+                    }
+                    break;
+                }
+                // Anything else, such as the NullReferenceException once Disconnect has cleared
+                // mSocket or ObjectDisposedException after Close, ends the loop silently.
                 catch (System.Exception ex)
                 {
                     if (mSocket != null)
@@ -133,20 +188,38 @@
         // 연결부분이 여기다!
         public void Connect(string pRemoteIP, int pRemotePort)
         {
-            mStop = false;
             // An open socket is closed, and its receive thread has ended, before the new one is
             // made; Disconnect also dropped the exit handler, which the new connection takes again.
             Disconnect();
             if (mThd != null)
                 mThd.Join();
+            // Disconnect set mStop so the old connection's failures stayed silent; it is cleared
+            // only once that receive thread has ended.
+            mStop = false;
             System.Windows.Forms.Application.ApplicationExit += new EventHandler(this.Application_ApplicationExit);
             try
             {
                 mSocket = null;
                 
-                // Parse throws FormatException for text that is not an address; that falls into
-                // the last catch, which reports it through Error.
-                IPAddress addr = IPAddress.Parse(pRemoteIP);
+                // Text that is not an address and a port outside IPEndPoint.MinPort to MaxPort are
+                // reported through Error with the offending value, and no socket is made.
+                IPAddress addr;
+                if (!IPAddress.TryParse(pRemoteIP, out addr))
+                {
+                    if (this.Error != null)
+                    {
+                        Error("네트워크 오류가 발생하였습니다.\r\n서버 주소가 올바르지 않습니다: " + pRemoteIP);
+                    }
+                    return;
+                }
+                if (pRemotePort < IPEndPoint.MinPort || pRemotePort > IPEndPoint.MaxPort)
+                {
+                    if (this.Error != null)
+                    {
+                        Error("네트워크 오류가 발생하였습니다.\r\n포트 번호가 올바르지 않습니다: " + pRemotePort.ToString());
+                    }
+                    return;
+                }
                 IPEndPoint endpoint = new IPEndPoint(addr, pRemotePort);
 
                 mSocket = new System.Net.Sockets.Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -173,9 +246,16 @@
             }
             catch (System.Net.Sockets.SocketException ex)
             {
-                // Connection failures are only written to the console and the socket is dropped;
-                // Error is not raised for them.
+                // Connection failures are written to the console, reported through Error unless a
+                // Disconnect interrupted the attempt, and the socket is dropped.
                 System.Console.WriteLine(ex.Message);
+                if (!mStop)
+                {
+                    if (this.Error != null)
+                    {
+                        Error("네트워크 오류가 발생하였습니다.\r\n" + DescribeSocketError(ex.SocketErrorCode));
+                    }
+                }
                 if (mSocket != null)
                 {
                     if (mSocket.Connected)
@@ -192,8 +272,8 @@
             }
             catch (System.Exception ex)
             {
-                // A port outside 0 to 65535 makes the IPEndPoint constructor throw and is reported
-                // here too.
+                // What reaches here, such as a buffer size the socket rejects, keeps the general
+                // message with the exception text.
                 if (this.Error != null)
                 {
                     Error("네트워크 오류가 발생하였습니다.\r\n" + ex.Message);
@@ -204,11 +284,13 @@
         public void Disconnect()
         {
             System.Windows.Forms.Application.ApplicationExit -= new EventHandler(this.Application_ApplicationExit);
+            // Set before the socket is touched, so the failures the close causes are not reported.
+            mStop = true;
             try
             {
                 // With mSocket null, reading Connected throws NullReferenceException, which the
-                // last catch swallows. Disconnect before any Connect therefore does nothing, which
-                // Connect relies on when it calls it first.
+                // last catch swallows. Disconnect before any Connect therefore only sets mStop,
+                // which Connect relies on when it calls it first.
                 if (mSocket.Connected)
                 {
                     mSocket.Shutdown(SocketShutdown.Both);
@@ -220,9 +302,10 @@
             }
             catch (System.Net.Sockets.SocketException ex)
             {
-                if (mSocket.Connected)
-                {
-                    mSocket.Shutdown(SocketShutdown.Both);
+                // Shutdown failed, typically because the connection already dropped. Shutting down
+                // again would throw out of Disconnect, so the socket is only closed.
+                if (mSocket != null)
+                {
                     mSocket.Close();
                 }
                 mSocket = null;
@@ -256,7 +339,7 @@
                             {
                                 if (this.Error != null)
                                 {
-                                    Error("네트워크 오류가 발생하였습니다.\r\n" + socketError.ToString());
+                                    Error("네트워크 오류가 발생하였습니다.\r\n" + DescribeSocketError(socketError));
                                 }
                             }
                             return -1;
